When the server is under maintenance, normal login, SDK login and phone login all tell the player "服务器维护中，请稍后再試". The last character is the traditional form in an otherwise simplified message; it should read "请稍后再试". That sentence is written out six times, and the other reasons these three logins share are repeated in the same way, so a wording fix is easy to apply in one login and miss in another.

Correct the character for -20 and -21 in all three, and keep each shared reason in a single place. Every other message, including numbers for unknown codes, must stay exactly as it is, registration included.

The visible fault is small. The maintenance sentence ends in 再試, with a traditional 試, while everything around it is simplified. A player meets it whenever a login comes back with -20 or -21. What makes it worth more than a one-character correction is that the sentence is a separate literal for each of the two codes in LoginFail, in SDKLoginFail and in PhoneLoginFail, which makes six copies.

The other shared reasons follow the same pattern. Codes -3, -4 and -22 each have their text three times, once per login method, and the text for -2 exists four times because RegFail uses it too. Together with the maintenance sentence that is nineteen literals for five distinct texts. Nothing ties the copies together, so correcting one leaves the others as they were, and the compiler has no opinion about it.

The cause is that each method owns one long if chain that mixes two sorts of code. Some belong to one kind of request: -1 is a wrong password in LoginFail but an existing user in PhoneLoginFail. Others mean the same thing in all three logins. I want those two sorts separated, with the specific codes staying in their methods and the common ones answered by one private method, CommonLoginReason.

The rule for what goes into that method has to be strict: a code qualifies only if all three logins already give it the same text. That yields -2, -3, -4, -20, -21 and -22. Code -6 clearly fails, since it is an unusable channel for SDK login and a failed verification code for phone login. Code -5 is the tempting one, because SDK login and phone login both say 创建失败 for it. LoginFail has no branch for -5 and shows the number, so moving it into the common set would quietly change what LoginFail(-5) displays. It stays where it is, in two methods, and I say so in the comment.

The shared method also takes over the fallback. It always returns something: a reason when it knows the code, otherwise the number as a string. Each login method then ends in one else branch that appends whatever comes back. The alternative is to return null for an unknown code and let every caller append the number itself, but that keeps three copies of the fallback and makes it possible to forget one. Appending an int to a string and appending the result of ToString() on that int give the same characters, so the number looks as it does today.

I considered dictionaries, one common and one per request. They would work, but they would replace the remaining short chains as well and pull the per-request texts away from the methods they describe. With at most seven specific codes in the longest method, the if and else if style that is already here reads well enough. Keeping it also means that the specific branches need no rewriting, which lowers the chance of mistyping a Chinese string that nobody meant to touch.

RegFail needs care. It knows only -1 and -2 and shows everything else as a number, so RegFail(-20) gives "登录失败：-20" at present. It would be easy to route it through the common method and have it display the maintenance sentence. I do not do that: the codes already differ in meaning between requests, and whether registration can return -20 with that meaning is something that would have to be checked against the server. Registration keeps its numbers, and a comment records that this is deliberate.

RegFail does share the wording for -2, though. For that I put the text in a private constant, EmptyAccountText, used both by RegFail and by the common method. This is the only one of the common reasons that needs a constant, because it is the only one of them read from two places afterwards. The remaining shared reasons each appear once as a literal inside the common method, and naming them separately would only add indirection.

Take LoginFail(-20) as the first example. Under the present chain it passes -1 through -4, matches the -20 branch and shows "登录失败：服务器维护中，请稍后再試". Under the new code it fails the -1 test, goes to the else branch, and the common method matches -20 or -21 and returns the corrected sentence, so the player sees "登录失败：服务器维护中，请稍后再试". SDK login gives the same full text, and phone login gives the sentence without a prefix, since its message starts from an empty string.

The second example is a value that must not move. LoginFail(-7) has no branch today and shows "登录失败：-7". Afterwards it reaches the common method, which has no entry for -7 either, and the returned "-7" produces the same message. PhoneLoginFail(-7), by contrast, has its own branch and keeps showing "不是手机号码", because the specific branches are tested before the common method is asked.

Order deserves a thought, since the chains are tested from top to bottom. Every condition compares the same integer with a distinct value, so no two branches can match at once and moving some of them to the end cannot alter which one wins. In SDKLoginFail the chain now opens with -5 where it used to open with -2, so that branch has to become a plain if. A result of -1 there still ends up as its number, because neither the method nor the common set covers it.

For the rest of the program nothing moves. SceneLoginUi creates this component with AddComponent and calls Init, and neither is affected. The public failure methods keep their names, parameters and return types, and the new method and constant are private. A private constant is not serialized by Unity either, so the component gains no inspector field.

Several comments describe the old layout and have to follow. The one in LoginFail explains -20, -21 and -22 as though they were handled on the spot; that explanation belongs with the common method now. The SDK and phone comments should say where the remaining codes go, and the summary at the top of the file should mention that the shared reasons are kept once. Without that, the next person who wants to reword the ban message may well start by adding a branch back into one of the methods.

A test should pin the text handed to OpenTip for each login method over every code from -1 to -10 and from -20 to -22, plus one unknown value such as -99. The only differences from today should be -20 and -21 in the three logins. I would single out LoginFail(-5), SDKLoginFail(-1) and RegFail(-20), all of which must keep showing their number, since those are the cases that an overeager merge would break. The call goes through MyGirl.sceneMgr, so such a test probably needs the scene manager set up, or a manual pass over the same table.

@@ -3,7 +3,8 @@
  * into readable Chinese messages. Each message is shown through MyGirl.sceneMgr.tip.OpenTip with
  * true as the second argument. Every method builds its text the same way: a fixed prefix, then
  * either the reason for a matched code or the raw code number. A code is never dropped, even when
- * it has no text of its own. SceneLoginUi attaches this component at runtime with AddComponent
+ * it has no text of its own. The reasons that login, SDK login and phone login have in common are
+ * kept once, in CommonLoginReason. SceneLoginUi attaches this component at runtime with AddComponent
  * rather than through the scene.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 public class SceneLoginErrorTip : MonoBehaviour
 {
+    // Text for code -2. Registration and CommonLoginReason both show it.
+    private const string EmptyAccountText = "空的用户名或密码";
+
     /// <summary>
     /// 界面初始化
     /// </summary>
@@ -52,46 +56,59 @@
     }
 
     /// <summary>
+    /// 各种登录共有的失败原因
+    /// </summary>
+    /// <param name="_result"></param>
+    /// <returns></returns>
+    private string CommonLoginReason(int _result)
+    {
+        // Only codes that mean the same for login, SDK login and phone login belong here. -6 differs
+        // between SDK login and phone login, and -5 has no text in LoginFail, so both stay in their
+        // own methods. -20 and -21 both give the maintenance message, and -22 asks the player to
+        // update the client from the store. An unknown code comes back as its number.
+        if (_result == -2)
+        {
+            return EmptyAccountText;
+        }
+        else if (_result == -3)
+        {
+            return "空的userinfo";
+        }
+        else if (_result == -4)
+        {
+            return "禁止登录，请联系管理员";
+        }
+        else if (_result == -20 || _result == -21)
+        {
+            return "服务器维护中，请稍后再试";
+        }
+        else if (_result == -22)
+        {
+            return "发现新版本，请前往商店更新客户端";
+        }
+        else
+        {
+            return _result.ToString();
+        }
+    }
+
+    /// <summary>
     /// 登录失败
     /// </summary>
     /// <param name="_result"></param>
     public void LoginFail(int _result)
     {
-        // Known codes are all negative. -20 and -21 both give the maintenance message, and -22
-        // asks the player to update the client from the store. An unmatched code falls through to
-        // its number, e.g. LoginFail(-7) shows "登录失败：-7".
+        // Only -1, a wrong password, is specific to this login. Every other code goes through
+        // CommonLoginReason, which also returns the number of a code without text, e.g.
+        // LoginFail(-7) shows "登录失败：-7".
         string msg = "登录失败：";
         if (_result == -1)
         {
             msg += "密码不正确";
         }
-        else if (_result == -2)
-        {
-            msg += "空的用户名或密码";
-        }
-        else if (_result == -3)
-        {
-            msg += "空的userinfo";
-        }
-        else if (_result == -4)
-        {
-            msg += "禁止登录，请联系管理员";
-        }
-        else if (_result == -20)
-        {
-            msg += "服务器维护中，请稍后再試";
-        }
-        else if (_result == -21)
-        {
-            msg += "服务器维护中，请稍后再試";
-        }
-        else if (_result == -22)
-        {
-            msg += "发现新版本，请前往商店更新客户端";
-        }
-        else
-        {
-            msg += _result;
+        else
+        {
+            msg += CommonLoginReason(_result);
         }
 
         MyGirl.sceneMgr.tip.OpenTip(msg, true);
@@ -104,7 +121,8 @@
     public void RegFail(int _result)
     {
         // Registration uses the same prefix text as login. -1 means the user name already exists
-        // and -2 means an empty user name or password.
+        // and -2 means an empty user name or password. Other codes deliberately do not go through
+        // CommonLoginReason and are shown as their number, e.g. RegFail(-20) shows "登录失败：-20".
         string msg = "登录失败：";
         if (_result == -1)
         {
@@ -112,7 +130,7 @@
         }
         else if (_result == -2)
         {
-            msg += "空的用户名或密码";
+            msg += EmptyAccountText;
         }
         else
         {
@@ -129,21 +147,10 @@
     public void SDKLoginFail(int _result)
     {
         // SDK login has no -1 case, so a -1 result is shown as its number. -5 is a creation
-        // failure and -6 means the channel is not usable.
+        // failure and -6 means the channel is not usable. All other codes go through
+        // CommonLoginReason.
         string msg = "登录失败：";
-        if (_result == -2)
-        {
-            msg += "空的用户名或密码";
-        }
-        else if (_result == -3)
-        {
-            msg += "空的userinfo";
-        }
-        else if (_result == -4)
-        {
-            msg += "禁止登录，请联系管理员";
-        }
-        else if (_result == -5)
+        if (_result == -5)
         {
             msg += "创建失败";
         }
@@ -151,21 +158,9 @@
         {
             msg += "不是可用渠道";
         }
-        else if (_result == -20)
-        {
-            msg += "服务器维护中，请稍后再試";
-        }
-        else if (_result == -21)
-        {
-            msg += "服务器维护中，请稍后再試";
-        }
-        else if (_result == -22)
-        {
-            msg += "发现新版本，请前往商店更新客户端";
-        }
-        else
-        {
-            msg += _result;
+        else
+        {
+            msg += CommonLoginReason(_result);
         }
 
         MyGirl.sceneMgr.tip.OpenTip(msg, true);
@@ -179,24 +174,13 @@
     {
         // Starts from an empty string, so unlike the other methods the message is only the reason,
         // e.g. -8 shows just "用户不存在" (user does not exist). The -9 text repeats the 6 to 18 length
-        // rule that SceneLoginPhoneRegister checks before sending.
+        // rule that SceneLoginPhoneRegister checks before sending. Codes without a branch here go
+        // through CommonLoginReason.
         string msg = "";
         if (_result == -1)
         {
             msg += "用户已存在";
         }
-        else if (_result == -2)
-        {
-            msg += "空的用户名或密码";
-        }
-        else if (_result == -3)
-        {
-            msg += "空的userinfo";
-        }
-        else if (_result == -4)
-        {
-            msg += "禁止登录，请联系管理员";
-        }
         else if (_result == -5)
         {
             msg += "创建失败";
@@ -221,21 +205,9 @@
         {
             msg += "已绑定";
         }
-        else if (_result == -20)
-        {
-            msg += "服务器维护中，请稍后再試";
-        }
-        else if (_result == -21)
-        {
-            msg += "服务器维护中，请稍后再試";
-        }
-        else if (_result == -22)
-        {
-            msg += "发现新版本，请前往商店更新客户端";
-        }
-        else
-        {
-            msg += _result;
+        else
+        {
+            msg += CommonLoginReason(_result);
         }
 
         MyGirl.sceneMgr.tip.OpenTip(msg, true);
